The DTS-HD stream takes each payload from wherever the previous read stopped and wraps it without looking at it. If the item sizes and the input drift apart, every later frame is cut in the wrong place, yet muxing finishes quietly with unplayable audio. Whoever creates the stream should be able to ask for each payload to be checked for the DTS sync word its kind must open with: core for GOP-start items, extension substream for the rest. A mismatch, or a payload too short for a sync word, should stop with an InvalidDataException naming the item. Without that request, nothing changes.

The stream relies on an agreement between two things that are never compared: the list of items, each with a size and a GOP-start flag, and the input bytes. The read asks for `size` bytes at the current position, and the comment above it says plainly that no offset skipping is done, so the payload is whatever follows the previous one. That is fine as long as the sizes are exact. Once one of them is wrong, every later payload starts in the wrong place and nothing in the read notices.

What makes this worth a feature is that DTS data gives a cheap way to notice. A DTS core frame in the usual 16-bit big-endian form opens with 0x7FFE8001, and an extension substream opens with 0x64582025. The method already separates two kinds of item: the comment about the PES packet says GOP-start items get 0x71 and the rest get 0x72. So the expected opening word follows from a flag that is already at hand, and the check needs no new parsing of the audio.

Take a healthy GOP-start item whose payload begins 7F FE 80 01. Today those bytes are read into the buffer behind the PES header and that is all. With checking on, the same bytes are read, the four bytes at `PES_size` combine to 0x7FFE8001, that equals the expected core word, and the method carries on. The check only reads the buffer, so the bytes produced are the same either way.

Now take the second item, not a GOP start, with a PTS of 189000, and suppose the first item was listed one byte too long. The read begins one byte late, so the payload opens with 58 20 25 and then some other byte, say 00. Today that goes out as an ordinary extension payload. With checking on, the value found is 0x58202500, the expected one is 0x64582025, and an `InvalidDataException` says that DTS-HD item 2 (PTS 189000) starts with the first and should start with the second. The person muxing learns where the trouble shows up instead of finding it in a player.

I make the check opt-in instead of always on. Some inputs probably reach this class that would fail it while still being muxed as intended today, most obviously audio that has no core, where a GOP-start item would open with the extension word. The constructor also serves secondary audio, where coreless streams are more likely. Turning a quiet success into an exception for those would be a regression, so the default has to be off, and the parameter description says when to leave it off.

The request goes in as a trailing optional constructor parameter, `verifySyncWords`, defaulting to false. The media streams controller builds this class with five arguments for both primary and secondary audio; that call keeps compiling and keeps getting an unchecked stream. Letting a user switch the check on from a project setting would be a separate step in the controller. I prefer a constructor argument to a settable property because a check that starts halfway through a stream would miss the very slip it exists to find.

I consider accepting either sync word for a GOP-start item, which would let coreless audio through. It weakens the check in exactly the case that matters: if the reading slips by one whole item, a GOP-start item opens with the extension word, and a tolerant check would wave it past. Since such an item is marked 0x71 and the others 0x72, the strict pairing is the one that matches what the PES packets claim about their contents.

Another route would be to search forward for the next sync word and resume from there. That repairs instead of reporting, and it would have to reconcile the recovered position with item sizes and time stamps that are already known to be wrong. A clear failure is the smaller and more honest behaviour, and `InvalidDataException` from the standard library says what happened: the input does not have the expected form. It needs only the `System.IO` import.

Short payloads need their own branch. The buffer is sized to the header plus the item, so an item of three bytes leaves nothing at the fourth position, and combining four bytes would run off the end of the array with an index error that tells the user nothing. `CheckSyncWord` therefore tests the remaining length first and reports the item as too short to hold a sync word. An item of exactly four bytes is still compared normally.

The check has limits that I accept. If the input runs out completely, the buffer holds zeros where the payload should be, so the value found is 0x00000000 and the item is rejected. If the input runs out in the middle of a payload, after its first four bytes, the opening word is still right and that item passes; only a following item would expose it. The count returned by the read is still only added to `m_InFilePosition`. Catching truncation inside a payload is a different question from alignment, and I leave it alone.

For the message I want an item number, so `itemCount` goes up each time an item's size is taken as the frame size, whether checking is on or not. It counts from 1, which reads naturally in an error. The PTS in the message is the item's own value, without the stream offset, because that is what can be matched against the item list. One thing still has to be checked: if the base constructor itself fetches a buffer, that first item would be handled before `verifySyncWords` is assigned and would go unchecked.

A test should pin down four things. A well-formed pair, a core item followed by an extension item, gives identical buffers with checking on and off. A pair shifted by one byte throws with checking on and names the right item, and does not throw with checking off. A GOP-start item that opens with 0x64582025 is rejected when checking is on, so nobody loosens the pairing by accident. And a three-byte item produces the too-short message, not an index error.

@@ -2,9 +2,11 @@
  * Builds PES packets for DTS-HD frames, one item per NextBuffer call, reading payloads in sequence
  * from the input stream. A priority field is refreshed from each item's GOP-start flag and is
  * exposed through GetDefaultPriority. Clip-info and playlist attributes are delegated to the audio
- * stream info, using this stream's PID and the audio clip's language.
+ * stream info, using this stream's PID and the audio clip's language. On request, each payload is
+ * checked for the DTS sync word that its kind of item must open with.
  */
 using System;
+using System.IO;
 using Muxer.ClipInfo;
 using Muxer.Playlist;
 using Muxer.Project;
@@ -18,6 +20,22 @@
         /// GOP-start items and 0 otherwise.
         /// </summary>
         private byte need = 0x01;
+        /// <summary>
+        /// Sync word that opens a DTS core frame, expected in GOP-start items.
+        /// </summary>
+        private const UInt32 CORE_SYNC_WORD = 0x7FFE8001;
+        /// <summary>
+        /// Sync word that opens a DTS extension substream, expected in all other items.
+        /// </summary>
+        private const UInt32 EXTENSION_SYNC_WORD = 0x64582025;
+        /// <summary>
+        /// True when every payload has to open with the sync word of its kind.
+        /// </summary>
+        private readonly bool verifySyncWords;
+        /// <summary>
+        /// Number of payload items handled so far, so the current item counts from 1.
+        /// </summary>
+        private long itemCount = 0;
         #region 公開メソッド
         /// <summary>
         /// Returns 0x1100 plus the low five bits of the stream number for primary audio, and 0x1A00
@@ -40,16 +58,28 @@
         {
             return need;
         }
-        public DtsHDXLLMediaStream(UInt32 presentationStartTime, MediaStreamInfo mediaStreamInfo, bool isPrimary, ClipItem clipItem, byte streamNumber)
+        /// <summary>
+        /// Creates the stream. With verifySyncWords set, a payload that does not open with the
+        /// expected DTS sync word stops the muxing with an InvalidDataException. Leave it off for
+        /// audio without a DTS core, whose GOP-start items open with the extension sync word.
+        /// </summary>
+        public DtsHDXLLMediaStream(UInt32 presentationStartTime, MediaStreamInfo mediaStreamInfo, bool isPrimary, ClipItem clipItem, byte streamNumber, bool verifySyncWords = false)
             : base(presentationStartTime, mediaStreamInfo, isPrimary, clipItem, streamNumber)
         {
             need = 0x01;
+            this.verifySyncWords = verifySyncWords;
         }
         #endregion
 
         #region 実装
 
         #region 実装：オーバーライド
+        /// <summary>
+        /// Returns the PES packet of the current item, or null for the end item.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Sync words are verified and the payload does not open with the expected one.
+        /// </exception>
         protected override byte[] NextBuffer(out long PTS, out long frameSize, out long PES_data_size)
         {
             // Refreshed before the end-item check, so the end item's flag decides the final
@@ -69,6 +99,7 @@
 
             size = (long)nextMomItem.size;
             frameSize = size;
+            itemCount++;
 
             PTS = isMain ? nextMomItem.pts + PTS_DTS_offset : -1;
             // The last argument distinguishes GOP-start items (0x71) from the rest (0x72). The PTS
@@ -85,6 +116,11 @@
             // stopped.
             m_InFilePosition += mms.Read(buffer, PES_size, (int)size);
 
+            if (verifySyncWords)
+            {
+                CheckSyncWord(buffer, PES_size);
+            }
+
 
 
             return buffer;
@@ -92,6 +128,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Throws unless the payload starting at the given offset opens with the sync word expected
+        /// for the current item. A payload of fewer than four bytes cannot hold one and is rejected.
+        /// </summary>
+        private void CheckSyncWord(byte[] buffer, int offset)
+        {
+            if (buffer.Length - offset < 4)
+            {
+                throw new InvalidDataException(string.Format(
+                    "DTS-HD item {0} (PTS {1}) is too short to hold a sync word.",
+                    itemCount, nextMomItem.pts));
+            }
+
+            UInt32 expected = nextMomItem.IsGopStart ? CORE_SYNC_WORD : EXTENSION_SYNC_WORD;
+            UInt32 found = ((UInt32)buffer[offset] << 24)
+                | ((UInt32)buffer[offset + 1] << 16)
+                | ((UInt32)buffer[offset + 2] << 8)
+                | (UInt32)buffer[offset + 3];
+            if (found != expected)
+            {
+                throw new InvalidDataException(string.Format(
+                    "DTS-HD item {0} (PTS {1}) starts with 0x{2:X8}, expected 0x{3:X8}.",
+                    itemCount, nextMomItem.pts, found, expected));
+            }
+        }
 
         public override streams_in_ps GetClipInfo_streams_in_ps()
         {
